Deleting a role also removes its account links and its permission rows. The caller learns nothing of this beforehand: there is no way to ask how many accounts still hold the role, and no way to say that the deletion should go ahead only if nobody does. Administrators can strip access from people without noticing.

Please let a client look up how much is attached to a role and whether it is its group's default role, and let it ask for a deletion that is refused while accounts are still linked. A plain delete request must keep working as it does today.

Delete loads the rows of rstb_sysAccountRole for the role and queues them for deletion together with the permission rows and the role itself. The only thing about the role that stops it is the check above that, which turns away a role whose roleId equals its roleGroupId. The number of linked accounts is in hand at that moment, as the length of acctounRoles, but nothing looks at it. A role nobody uses and a role that many people depend on are treated alike.

There are two needs here, and they are not quite the same. A person about to press a delete button wants to see what goes with the role before deciding. A client that wants to clean up only idle roles needs the server to make the decision, because a count fetched a minute ago may be stale when the delete arrives. So I want a read that reports the attachments and a condition on the delete itself.

For the condition I add an optional onlyUnused argument to Delete, false by default. I considered refusing every delete of a role that still has accounts, which would be simpler to explain, but it would break clients that rightly rely on the links being removed along with the role. With the default at false, a request that does not mention the option passes straight by the new check, and C# code calling Delete with just an id still compiles.

The check belongs right after acctounRoles is loaded and before anything is queued. It costs no further query, since the list is fetched anyway, and returning there means no delete has been handed to the context. The comment about queuing moves down to the call that really queues the links, because above the load it would now describe the wrong step.

Take a role with three account links that is not a group default. Today a DELETE on its id loads three rows, queues them and carries on to remove the role. With the new lines the same request does exactly that, because onlyUnused is false. With onlyUnused=true the count is 3, so the answer is an error payload reading 该角色仍有3个关联账号，未执行删除, and nothing is queued. A role with zero links and onlyUnused=true is deleted, whatever permission rows it has: those are part of the role's own definition and do not mean that someone is using it.

The refusal reuses ResponseCode.CodeEnum.数据已存在, the code that the group-default refusal just above already returns. It is not a perfect fit for the meaning, but a new code would have to be defined outside this controller, and a client that already handles the one refusal handles the other in the same way. The count goes into the text so that a user sees the reason at once. A group default role keeps its own message, since that check still comes first.

One case deserves care: a value for onlyUnused that cannot be read as a boolean, such as onlyUnused=yes. Web API most likely records a model-state error for it and falls back to the default, which here would mean an unconditional delete, the opposite of what the caller wanted. I therefore test ModelState.IsValid at the top of Delete and return the errors. A request without the option has nothing there to fail on, so this touches only callers who use the new argument wrongly.

The read is a GET on {id}/Usage. It returns isGroupDefault, accountCount and authorityCount. The first uses the same comparison that Delete uses, so a client can tell in advance that a direct delete would be refused. The two counts filter on roleId, as the load of the links in Delete does. For the role above with twelve permission rows the result is false, 3 and 12. A missing role gives NotFound. I put it behind the View permission, because it tells something about a role and changes nothing; someone holding only the Delete permission still gets the account count through the refusal text.

I keep the result as a small keyed dictionary rather than a new view model, since three plain values do not justify a type of their own. The counts are rows, and I take one link row per account as given; if duplicates can exist, accountCount would overstate the number of people, though the refusal would still be right. A link created between the load and the submit can still slip past the condition. That window exists for the plain delete too, and I leave it alone.

Tests should pin down that a delete without the option still removes a role that has links, that onlyUnused=true leaves the role and its links in place when there is at least one link, and that it deletes when there are none even though permission rows exist. An unreadable option value must delete nothing. For the read, the counts should match the seeded rows, isGroupDefault should be true only when both ids are equal, and an unknown id should give NotFound. The summary at the top of the controller lists the endpoints, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Exposes the role-management REST endpoints under api/v1/Role: initialization data, list, detail,
- * insert, update, delete and the operation log of one role. Each action first checks the caller's
- * permission on the "Role" module and returns a no-authority payload if it is missing. Data is
- * read and written through a RailwayDbDataContext opened per request. Successful writes are
+ * insert, update, delete, usage and the operation log of one role. Each action first checks the
+ * caller's permission on the "Role" module and returns a no-authority payload if it is missing.
+ * Data is read and written through a RailwayDbDataContext opened per request. Successful writes are
  * followed by an operationLog entry for tableName. Exceptions are caught and returned as an Ok
  * result wrapping a system-error payload, so only NotFound produces a non-200 status.
  */
@@ -334,14 +334,19 @@
     /// 删除角色
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="onlyUnused">为 true 时，角色仍有关联账号则不删除</param>
     /// <returns></returns>
     [HttpDelete]
     [Route("{id}")]
     [ResponseType(typeof(returnModel))]
-    public IHttpActionResult Delete(Guid id)
-    {
-      try
-      {
+    public IHttpActionResult Delete(Guid id, bool onlyUnused = false)
+    {
+      try
+      {
+        // An unreadable onlyUnused value must not fall back to an unconditional delete.
+        if (!ModelState.IsValid)
+          return Ok(ResponseHelper.Error(ModelState));
+
         if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Delete))
           return Ok(ResponseHelper.NoAuthority());
 
@@ -356,9 +361,15 @@
           if (item.roleId == item.roleGroupId)
             return Ok(ResponseHelper.Error(ResponseCode.CodeEnum.数据已存在, "该角色为分组默认角色，无法直接删除，确定要删除时请删除对应分组"));
 
+          var acctounRoles = db.rstb_sysAccountRole.Where(t => t.roleId == id).ToList();
+
+          // On request, a role that accounts still hold is left untouched; permission rows alone
+          // do not count as use.
+          if (onlyUnused && acctounRoles.Count > 0)
+            return Ok(ResponseHelper.Error(ResponseCode.CodeEnum.数据已存在, string.Format("该角色仍有{0}个关联账号，未执行删除", acctounRoles.Count)));
+
           // Account links and permission rows of the role are queued for deletion together with
           // the role itself.
-          var acctounRoles = db.rstb_sysAccountRole.Where(t => t.roleId == id).ToList();
           db.rstb_sysAccountRole.DeleteAllOnSubmit(acctounRoles);
 
           var roleAuths = db.rstb_sysRoleAuthority.Where(t => t.roleId == id).ToList();
@@ -388,6 +399,41 @@
     }
 
     /// <summary>
+    /// 获取角色使用情况
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    [HttpGet]
+    [Route("{id}/Usage")]
+    public IHttpActionResult Usage(Guid id)
+    {
+      try
+      {
+        if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.View))
+          return Ok(ResponseHelper.NoAuthority());
+
+        using (var db = new RailwayDbDataContext())
+        {
+          var item = db.rstb_sysRole.Where(t => t.roleId == id).FirstOrDefault();
+          if (item == null)
+            return NotFound();
+
+          // Tells whether a direct delete is refused, and how many rows a delete takes along.
+          var usage = new Dictionary<string, object>();
+          usage.Add("isGroupDefault", item.roleId == item.roleGroupId);
+          usage.Add("accountCount", db.rstb_sysAccountRole.Where(t => t.roleId == id).Count());
+          usage.Add("authorityCount", db.rstb_sysRoleAuthority.Where(t => t.roleId == id).Count());
+
+          return Ok(ResponseHelper.OkData(usage));
+        }
+      }
+      catch (Exception ex)
+      {
+        return Ok(ResponseHelper.SystemError(string.Format("{0}.Usage", moduleCode), ex.Message));
+      }
+    }
+
+    /// <summary>
     /// 获取角色日志列表
     /// </summary>
     /// <param name="id"></param>
